The quality and control options in the settings popup repeat the same logic many times. Each selection pair has its visibility written out twice, once with == and once with !=, so the two halves of a pair can drift apart if someone edits one line and misses the other. The four quality handlers copy the same store, refresh, rebuild and apply steps, differing only in the level they name. I want one place that decides how a pair is shown and one place that applies a chosen quality level. Nothing the player sees, taps or has saved should change.

The popup keeps every selectable option as a pair of buttons: a plain one and a _selected one. ReInitControlButtons and ReInitQualityButtons decide which member of each pair is active. They do it by writing two SetActive calls per pair. One uses `!=` against the pair's value and the other uses `==` against the same value. For quality that is eight near-identical lines, and for control it is four more. The invariant the doc comment promises, exactly one member of each pair active, holds only because each pair of lines happens to name the same enum value on both sides. A typo in one of the two comparisons would leave both buttons visible or neither, and the compiler would not notice.

The second repetition is in the quality handlers. OnQualityLow, OnQualityMedium, OnQualityHigh and OnQualityUltra each store their level on `CGame.Instance.player.Quality`. Each then calls ReInitQualityButtons and InitOkButtons, and each calls `SetQuality.Set()` last. Only the enum literal differs. The doc comment above OnQualityLow already describes this as one shared sequence ("Every quality handler stores the level … and calls SetQuality.Set last"). The code does not reflect that, so the ordering guarantee lives in four copies.

My plan is a small private helper, ShowPair, that takes the plain button, the selected button and one boolean. It activates the plain one with the negation and the selected one with the value. Because there is a single boolean, the two halves can no longer disagree. ReInitControlButtons reads `CGame.Instance.player.Control` once into a local and calls ShowPair for the buttons pair with `control == GfxSettings.eControl.push`. It calls ShowPair for the tilt pair with `control == GfxSettings.eControl.tilt`. ReInitQualityButtons does the same with a `quality` local and the four levels. The order of the SetActive calls stays the same: plain before selected inside each pair, and pairs in their present order.

For the handlers, I add SelectQuality, which takes a `GfxSettings.eQualityDetail`. Its body is the existing sequence: store, ReInitQualityButtons, InitOkButtons, then `SetQuality.Set()`. Each OnQualityX becomes a single call with its own level. The explanatory comment moves onto SelectQuality, where the sequence now lives. I keep the four OnQualityX methods rather than folding them away. InitOkButtons assigns them by method group to the OnPressInput callbacks, and the OnBtn_Quality…_Input pointer handlers call them too. Keeping them means neither of those two wiring sites has to change.

The code suggests two other routes. I could fold the four OnBtn_Quality…_Input pointer handlers into one that works out the level from `ptr.targetObj`. That needs a button-to-level lookup, which is more code than the duplication it removes, and it couples the pointer path to the identity of eight fields. I could also pass lambdas to OnPressInput instead of keeping OnQualityX. That would touch InitOkButtons and gain nothing, since the named methods now hold one line each. Neither route makes the shared behaviour clearer than a single SelectQuality does.

I also considered using ShowPair for the sound and blood buttons. Those pairs are on/off toggles rather than plain/selected choices. Their naming runs the other way: the _on button shows while the setting is enabled. Bending ShowPair's parameter names to fit would make those call sites harder to read. Control and quality are the two genuine "pick one of several" groups, and they are where the repeated comparison pattern sits.

The edge case ReInitControlButtons documents must survive. A Control value that is neither push nor tilt currently leaves both plain buttons visible and neither selected. Under the new lines, both booleans are false for such a value. ShowPair then activates both plain buttons and deactivates both selected ones, which is the same result. The same holds for quality: a value outside the four named levels hides every _selected button, as the `!=`/`==` pairs do now.

Here is an example for quality. Take `CGame.Instance.player.Quality` equal to high. Today low, medium and ultra each get `plain.SetActive(true)` and `selected.SetActive(false)` because their `!=` is true. High gets `plain.SetActive(false)` and `selected.SetActive(true)`. Under the new lines, `quality == …high` is the only true argument. ShowPair produces exactly the same eight SetActive calls in the same order.

Here is an example for a tap on the medium button. Today OnQualityMedium sets Quality to medium, refreshes the pairs, rebuilds the OK-button list and calls `SetQuality.Set()`. Under the new lines, OnQualityMedium calls `SelectQuality(GfxSettings.eQualityDetail.medium)`, which performs those four steps in that order. `SetQuality.Set()` still runs only after the new level is stored, so it probably still reads the freshly stored value as it does today.

There is one small difference. The player's Control and Quality properties are now read once per refresh rather than once per comparison. They are probably plain settings getters, so that should not matter. If either getter had side effects, reading it fewer times would be the safer behaviour anyway. Nothing outside the file needs to change. ShowPair and SelectQuality are private, and every field and public method keeps its name. PopupLayer's `Init(instant)` call and the test helpers that reach btn_back and go_like_coins are unaffected.

A test should pin the pair invariant for every enum value. For each control value, the buttons and tilt pairs should each have exactly one active member when the value matches, and both plain members active otherwise. For each quality level, only that level's _selected button should be active after selecting it, whether through OnPressInput or through a tap on the plain or the _selected button. A second check should confirm that selecting a level updates the stored Quality before the apply step runs. The OK-button navigation test also matters: the cursor should stay on the button it was on after a toggle, since InitOkButtons is still called with the current index.

The comments need light care. The ReInitControlButtons and ReInitQualityButtons summaries still describe the behaviour accurately, so they stay. The comment above OnQualityLow currently describes the whole sequence. It becomes a short note that the handler only names its level, and the full description moves to SelectQuality, where the steps now are.

@@ -283,11 +283,9 @@
     /// </summary>
     private void ReInitControlButtons()
     {
-        btn_control_buttons.gameObject.SetActive(CGame.Instance.player.Control != GfxSettings.eControl.push);
-        btn_control_buttons_selected.gameObject.SetActive(CGame.Instance.player.Control == GfxSettings.eControl.push);
-
-        btn_control_tilt.gameObject.SetActive(CGame.Instance.player.Control != GfxSettings.eControl.tilt);
-        btn_control_tilt_selected.gameObject.SetActive(CGame.Instance.player.Control == GfxSettings.eControl.tilt);
+        var control = CGame.Instance.player.Control;
+        ShowPair(btn_control_buttons, btn_control_buttons_selected, control == GfxSettings.eControl.push);
+        ShowPair(btn_control_tilt, btn_control_tilt_selected, control == GfxSettings.eControl.tilt);
     }
 
     /// <summary>
@@ -296,17 +294,21 @@
     /// </summary>
     private void ReInitQualityButtons()
     {
-        btn_quality_low.gameObject.SetActive(CGame.Instance.player.Quality != GfxSettings.eQualityDetail.low);
-        btn_quality_low_selected.gameObject.SetActive(CGame.Instance.player.Quality == GfxSettings.eQualityDetail.low);
-
-        btn_quality_medium.gameObject.SetActive(CGame.Instance.player.Quality != GfxSettings.eQualityDetail.medium);
-        btn_quality_medium_selected.gameObject.SetActive(CGame.Instance.player.Quality == GfxSettings.eQualityDetail.medium);
-
-        btn_quality_high.gameObject.SetActive(CGame.Instance.player.Quality != GfxSettings.eQualityDetail.high);
-        btn_quality_high_selected.gameObject.SetActive(CGame.Instance.player.Quality == GfxSettings.eQualityDetail.high);
-
-        btn_quality_ultra.gameObject.SetActive(CGame.Instance.player.Quality != GfxSettings.eQualityDetail.ultra);
-        btn_quality_ultra_selected.gameObject.SetActive(CGame.Instance.player.Quality == GfxSettings.eQualityDetail.ultra);
+        var quality = CGame.Instance.player.Quality;
+        ShowPair(btn_quality_low, btn_quality_low_selected, quality == GfxSettings.eQualityDetail.low);
+        ShowPair(btn_quality_medium, btn_quality_medium_selected, quality == GfxSettings.eQualityDetail.medium);
+        ShowPair(btn_quality_high, btn_quality_high_selected, quality == GfxSettings.eQualityDetail.high);
+        ShowPair(btn_quality_ultra, btn_quality_ultra_selected, quality == GfxSettings.eQualityDetail.ultra);
+    }
+
+    /// <summary>
+    /// Keeps exactly one button of a selection pair active: the _selected one when isSelected is
+    /// true, the plain one otherwise. The plain button is set first.
+    /// </summary>
+    private void ShowPair(UIButton plain, UIButton selected, bool isSelected)
+    {
+        plain.gameObject.SetActive(!isSelected);
+        selected.gameObject.SetActive(isSelected);
     }
 
     /// <summary>
@@ -518,12 +520,20 @@
     }
 
     /// <summary>
-    /// Every quality handler stores the level on the player first, then refreshes the pairs and the
-    /// OK-button list, and calls SetQuality.Set last, once the new value is already stored.
+    /// Every quality handler only names its level and leaves the steps to SelectQuality.
     /// </summary>
     void OnQualityLow()
     {
-        CGame.Instance.player.Quality = GfxSettings.eQualityDetail.low;
+        SelectQuality(GfxSettings.eQualityDetail.low);
+    }
+
+    /// <summary>
+    /// Stores the level on the player first, then refreshes the pairs and the OK-button list, and
+    /// calls SetQuality.Set last, once the new value is already stored.
+    /// </summary>
+    void SelectQuality(GfxSettings.eQualityDetail level)
+    {
+        CGame.Instance.player.Quality = level;
 
         ReInitQualityButtons();
         InitOkButtons();
@@ -546,12 +556,7 @@
 
     void OnQualityMedium()
     {
-        CGame.Instance.player.Quality = GfxSettings.eQualityDetail.medium;
-
-        ReInitQualityButtons();
-        InitOkButtons();
-
-        SetQuality.Set();
+        SelectQuality(GfxSettings.eQualityDetail.medium);
     }
 
     void OnBtn_QualityHigh_Input(ref POINTER_INFO ptr)
@@ -568,12 +573,7 @@
 
     void OnQualityHigh()
     {
-        CGame.Instance.player.Quality = GfxSettings.eQualityDetail.high;
-
-        ReInitQualityButtons();
-        InitOkButtons();
-
-        SetQuality.Set();
+        SelectQuality(GfxSettings.eQualityDetail.high);
     }
 
     void OnBtn_QualityUltra_Input(ref POINTER_INFO ptr)
@@ -590,12 +590,7 @@
 
     void OnQualityUltra()
     {
-        CGame.Instance.player.Quality = GfxSettings.eQualityDetail.ultra;
-
-        ReInitQualityButtons();
-        InitOkButtons();
-
-        SetQuality.Set();
+        SelectQuality(GfxSettings.eQualityDetail.ultra);
     }
 
 
